After Erase Progress the main menu can stay silent even though the music setting has been reset to "playing". The menu music only ever gets muted when the main menu opens, never unmuted, so a source that was muted earlier stays muted. The audio source, the stored MusicOff value and the button text should always agree whenever the main menu opens or the music button is pressed.

When the main menu opens, Start reads MusicOff only in one direction. If the key is missing it writes 0 and stops. If the value is 0 it deliberately does nothing. Only a value of 1 touches the AudioSource and the button text. The source it finds is "Audio(Clone)", which is probably kept alive across scene loads, so its mute flag survives a reload. EraseProgress calls PlayerPrefs.DeleteAll and then loads the main menu.

Take a player who muted the music, so MusicOff is 1 and the source is muted, and who then erases progress. Start finds no key, writes 0 and leaves the source muted. The text is probably still the scene default of "on". The menu is silent while the stored setting and probably the label both say the music is playing. The next press of the button sees mute true, unmutes and writes 0, so the press appears to do nothing.

The fix is to stop treating the three pieces of state separately. A small private helper will take a single "music off" flag and set the AudioSource mute, write MusicOff as 1 or 0, and set the text to "menu music: off" or "menu music: on". Start still creates the key as 0 when it is missing. After that it always calls the helper with GetInt("MusicOff") == 1, so a stored 0 now actively unmutes. MuteMusic becomes a call to the helper with the negation of the current mute flag. That is the same toggle its two branches perform today, written once. I prefer this to patching EraseProgress to unmute before loading. That would only cover the one path. Start is the place the existing comment already names as where the setting is restored, so it should fully restore it.

For edge cases, a missing key still ends up stored as 0 and now also means unmuted with the "on" text. A stored 1 behaves exactly as before. A stored 0 now also rewrites the text to "menu music: on", which is probably what the scene shows anyway. Any other value, which the file never writes, used to leave everything alone and is now treated as playing. Start still calls SetInt on the value it just read, which is harmless. The comment above the block in Start needs extending to say both directions are applied, and the comment in EraseProgress should note that the music comes back on after the reload.

A test should cover three cases. First, mute, erase and reload the main menu, then expect mute false, MusicOff 0 and the "on" text. Second, with MusicOff 1, expect the source muted with the "off" text. Third, press MuteMusic twice from a playing state and expect muted/1/"off" after the first press and unmuted/0/"on" after the second.

@@ -60,23 +60,26 @@
         audioButtonText = GameObject.Find("Canvas/music/Text");
 
         // In PlayerPrefs, MusicOff holds 1 for muted and 0 for playing, and it is first created as
-        // 0. It is only read here on the main menu.
+        // 0. It is only read here on the main menu, where the audio source and the button text are
+        // both set from it, so a source left muted from earlier is unmuted again when the stored
+        // value says playing.
         if(SceneManager.GetActiveScene().name == "Main Menu")
         {
             if(!PlayerPrefs.HasKey("MusicOff"))
             {
                 PlayerPrefs.SetInt("MusicOff", 0);
             }
-            else if(PlayerPrefs.GetInt("MusicOff") == 0)
-            {
-                //nothing
-            }
-            else if(PlayerPrefs.GetInt("MusicOff") == 1)
-            {
-                audioObject.GetComponent<AudioSource>().mute = true;
-                audioButtonText.GetComponent<Text>().text = "menu music: off";
-            }
-        }
+
+            ApplyMusicSetting(PlayerPrefs.GetInt("MusicOff") == 1);
+        }
+    }
+
+    // Keeps the mute state, the stored MusicOff value and the button text in step.
+    void ApplyMusicSetting(bool musicOff)
+    {
+        audioObject.GetComponent<AudioSource>().mute = musicOff;
+        PlayerPrefs.SetInt("MusicOff", musicOff ? 1 : 0);
+        audioButtonText.GetComponent<Text>().text = musicOff ? "menu music: off" : "menu music: on";
     }
 
     void Update()
@@ -214,23 +217,13 @@
     /// </summary>
     public void MuteMusic()
     {
-        if(audioObject.GetComponent<AudioSource>().mute == false)
-        {
-            audioObject.GetComponent<AudioSource>().mute = true;
-            PlayerPrefs.SetInt("MusicOff", 1);   
-            audioButtonText.GetComponent<Text>().text = "menu music: off";
-        }
-        else if(audioObject.GetComponent<AudioSource>().mute == true)
-        {
-            audioObject.GetComponent<AudioSource>().mute = false;
-            PlayerPrefs.SetInt("MusicOff", 0);
-            audioButtonText.GetComponent<Text>().text = "menu music: on";
-        }
+        ApplyMusicSetting(!audioObject.GetComponent<AudioSource>().mute);
     }
 
     public void EraseProgress()
     {
         // This clears every stored key, including the level flags, MusicOff and TimesRestarted.
+        // With MusicOff gone, Start on the reloaded main menu turns the music back on.
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene("Main Menu");
     }
